The scroll controller loses track of which rows are on screen. If the selection changes while the player is using the pointer, it records a new visible range although the list has not moved. Anything else that moves the list goes unnoticed. When the player returns to keys or gamepad, the selected row can be off screen and the list does not scroll to it, or it scrolls from the wrong place. Selecting a row outside pointer control should always bring it fully into view, judged by where the list really stands. Pointer control must still never move the list.

AutoScroll decides whether to scroll by comparing the requested row with `_startRow` and `_endRow`, which are meant to describe the rows currently on screen. They are only bookkeeping, though. Nothing in AutoScroll checks them against `scrollBarTf.anchoredPosition`, the value that really determines what the player sees.

The clearest way for the two to separate is in the code itself. UpdateScrollBar returns early when `GameControlState` is `ControlState.NotControl`, so under pointer control the content stays where it is. AutoScroll does not know that and assigns new bounds right after the call. The comment on UpdateScrollBar even describes this. From then on the window claims rows that are not on screen, and nothing in AutoScroll corrects it once the control state changes back.

Take three visible rows, a row height of 100, content at y 0 and a window of 0..2. Under pointer control, AutoScroll(4) takes the lower branch, computes a `realY` of 2, leaves the content at 0 and sets the window to 2..4. The player then switches to keys and AutoScroll(3) arrives. Row 3 is neither at or above 2 nor at or below 4, so nothing happens, while the content still shows rows 0 to 2. The selected row is hidden. With the new lines the first call returns before touching anything. The second reads the window as 0..2, finds 3 past the bottom, moves the content to y 100 and sets the window to 1..3.

Returning early under pointer control would cure that sequence alone, but not the wider one. The content is an ordinary RectTransform, and probably sits in a scroll view that the pointer can drag or wheel. If it ends up at y 400 while the window still says 0..2, AutoScroll(1) does nothing today, although row 1 is far above the visible area. So I want the window read from the content position each time a decision is made. In that case it reads 4..6, row 1 lies above it, and the content goes to y 100.

I also considered letting AutoScroll move the content under pointer control, which would keep both sides in step. That would make the list jump beneath the cursor, which the existing guard clearly exists to prevent. A flag marking the window as stale after pointer use is another option, but it would only be set if AutoScroll happened to be called in that state, so a plain drag could slip past it. Reading the position costs one division and needs no such state.

The position need not fall on a row boundary, so the conversion matters. I round to the nearest row. At y 140 the window becomes 1..3; row 2 covers 200 to 300 and is fully inside the visible 140 to 440, so leaving the content alone is right. Rows 1 and 3 may be cut off, but the existing comparisons treat the window's first and last rows as reasons to scroll, so choosing either one snaps the content to a whole row. Rounding is off by at most half a row, so a row strictly inside the window is never clipped. It also absorbs small floating-point error and small shifts that a scroll view may apply when it limits the content, where rounding up or down could report the wrong row.

Two odd inputs need care. An overscroll above the top gives a negative offset, so the first row is held at 0, as the lower branch already does for its start. A row height of zero would make the division meaningless; in that case I keep the stored window, so the decision still runs on the bounds it had. That is also why AutoScroll keeps recording the window after each step.

ResetValue and both branches of AutoScroll each work out the bounds on their own, and the read-back would be a fourth place. I give them one small helper that takes the first row and derives the last from `_visibleRow`. The pointer check is likewise needed in two places now, so it gets a private property. UpdateScrollBar keeps its own check, because it is public and may be called directly.

Callers keep the same signatures. The screens I know of set the window up from row 0 to the visible count minus one, which agrees with content at the top. If the content is still scrolled at that point, the next AutoScroll outside pointer control now goes by the real position, which is the wanted outcome. The comments on the class, AutoScroll and UpdateScrollBar have to say this too, since the old remark about bounds moving under pointer control becomes false.

A test should pin the two sequences above: a pointer-time selection followed by a key selection of row 3, and content moved externally to y 400 before selecting row 1. It should also check that AutoScroll under pointer control leaves `anchoredPosition` alone, that a middle row at y 140 causes no movement, and that the documented step from 0..2 to row 4 still ends at two row heights.

@@ -1,6 +1,8 @@
 /*
  * Tracks a window of visible rows and moves the grid content in whole-row steps when the selected
- * row leaves that window. UIQuest configures it through SetupScrollBar and ResetValue, and the
+ * row leaves that window. Before each step the window is read back from where the content stands,
+ * so it still fits after something else has moved the content.
+ * UIQuest configures it through SetupScrollBar and ResetValue, and the
  * controller calls AutoScroll with the selected row. Every method except SetupScrollBar does
  * nothing until setup.
  */
@@ -35,6 +37,8 @@
 
         public bool IsSetup { get => isSetup; set => isSetup = value; }
 
+        private bool IsPointerControl => _cursorManager.GameControlState == ControlState.NotControl;
+
         #endregion
 
         private void Awake()
@@ -62,44 +66,62 @@
         public void ResetValue()
         {
             if (!isSetup) return;
-            _startRow = 0;
-            _endRow = _startRow + _visibleRow - 1;
+            SetWindow(0);
             scrollBarTf.anchoredPosition = new Vector2(scrollBarTf.anchoredPosition.x, 0);
         }
 
         /// <summary>
         /// A row at or above the window's top scrolls so that row is at the top, and a row at or
         /// below the bottom scrolls so it is at the bottom. With 3 visible rows at 0..2, row 4
-        /// moves the content down by 2 row heights and shifts the window to 2..4.
+        /// moves the content down by 2 row heights and shifts the window to 2..4. Under pointer
+        /// control neither the content nor the window moves.
         /// </summary>
         public void AutoScroll(int nextRow)
         {
             if (!isSetup) return;
             if (nextRow < 0) return;
+            if (IsPointerControl) return;
+
+            SyncWindowWithContent();
 
             if (nextRow <= _startRow)
             {
                 UpdateScrollBar(nextRow);
-                _startRow = nextRow;
-                _endRow = _startRow + _visibleRow - 1;
+                SetWindow(nextRow);
             } else if (nextRow >= _endRow)
             {
                 var realY = nextRow - _visibleRow + 1;
                 UpdateScrollBar(realY);
-                _endRow = nextRow;
-                // Clamped so the window never starts above row 0.
-                _startRow = _endRow - _visibleRow + 1 < 0 ? 0 : _endRow - _visibleRow + 1;
+                SetWindow(realY);
             }
         }
 
         /// <summary>
-        /// Under pointer control the content stays put, although AutoScroll still moves the window
-        /// bounds.
+        /// Moves the content so that the given row is at the top. Under pointer control the content
+        /// stays put.
         /// </summary>
         public void UpdateScrollBar(int nextRow)
         {
-            if (_cursorManager.GameControlState == ControlState.NotControl) return;
+            if (IsPointerControl) return;
             scrollBarTf.anchoredPosition = new Vector2(scrollBarTf.anchoredPosition.x, nextRow * _heightItem);
+        }
+
+        /// <summary>
+        /// Reads the window back from the content position. An offset between two rows rounds to the
+        /// nearer one, so only the first and last rows of the window can be partly cut off.
+        /// </summary>
+        private void SyncWindowWithContent()
+        {
+            // Without a row height the offset says nothing about rows, so the window is kept.
+            if (Mathf.Approximately(_heightItem, 0f)) return;
+            SetWindow(Mathf.RoundToInt(scrollBarTf.anchoredPosition.y / _heightItem));
+        }
+
+        private void SetWindow(int firstRow)
+        {
+            // Clamped so the window never starts above row 0.
+            _startRow = Mathf.Max(0, firstRow);
+            _endRow = _startRow + _visibleRow - 1;
         }
 
         private void OnDestroy()
